A cloud load that cannot complete can leave the game waiting for good. If the saved game opens but reading its bytes fails, or if a load is requested while nobody is signed in, loadData stays true, and the play button does not respond while it is true. Every load should come to an end: a failed read must release the waiting state and carry on with local data, without replacing the cloud save, and a load request without a sign-in must not mark a load as pending. A failed open should behave as it does now.

loadData says that a cloud load is under way, so it is only useful if every load that raises it also lowers it. Two routes through LoadGame break that promise. I know that the Btn_Play handler only proceeds when loadData is false, so a flag that is stuck is not a cosmetic problem: the player is left on the menu with a button that does nothing.

The first route is the sign-in check. LoadGame sets loadData to true and only then tests userSignedIn. With userSignedIn false the body is skipped, and the comment beside the assignment admits that nothing there lowers the flag again. The cause is purely one of order: the method announces a load before it knows whether it can start one.

The second route is the callback that receives the bytes. It acts only when status equals SavedGameRequestStatus.Success, and there is no else. Exceptions are dealt with inside the success case, but a status such as TimeoutError or InternalError falls straight through. Neither loadData nor GM.mWaitingForAuth is touched, and since the request has already been answered, I see no reason to expect a second answer that would repair it.

The callback for opening the save already treats failure properly. It clears both flags, then looks at the email in PlayerPrefs: an empty one leads to SaveGame, anything else to GM.InitSaveLocal(false). A failed read needs most of that, so I want one private method that ends an unsuccessful load, called from both callbacks. Copying the block into the read callback would work too, but the flags and the fallback would then live in two places, and forgetting one such place is exactly how this gap arises.

The two failures are not identical, though, and that decides the shape of the method. When the open fails and no email is stored, the present code takes it that the device has never saved and tries to create a cloud save. When the open succeeds and the read fails, a save may well exist with real progress in it, and an empty email only says that this device has not written it. Calling SaveGame there could replace good progress with a fresh local state. So the method takes a saveOpened argument, and SaveGame is reached only if the save was not opened and the email is empty.

Two inputs show the difference for reads. Take a stored email of "player" and a read that answers TimeoutError: today loadData remains true and GM.mWaitingForAuth keeps whatever value it had; afterwards both are false and GM.InitSaveLocal(false) runs. Take an empty email and the same status: today the result is the same hang; afterwards saveOpened is true, so the condition fails despite the empty string, and local initialisation runs again instead of a save.

For the sign-in route, start with userSignedIn false and loadData false and call LoadGame. Now loadData ends up true and stays so; with the assignment moved inside the check it remains false. I leave GM.mWaitingForAuth alone in that case, because no load has begun and that flag probably belongs to the sign-in flow, which may still be running. With userSignedIn true the flag is still raised before any request goes out, so a callback that answers quickly cannot lower it too early.

The failed open keeps its behaviour. It passes false for saveOpened, which reduces the condition to the old test on the email, and the flags are still cleared before SaveGame or GM.InitSaveLocal(false) is called. I keep that order deliberately, so that trouble inside either call does not leave the game waiting. The exception path also stays as it is: bytes that arrive but cannot be used are a different situation from bytes that never arrive, and it already ends by calling SaveGame.

One thing has to be checked outside this class. GM.InitSaveLocal(false) is so far called from here only when an email is stored, and it will now also run on a device without one. It probably falls back to defaults for missing values, but that deserves a look. There is also a limit I accept: a player who goes on after a failed read can still overwrite the cloud copy through a later ordinary save, and the failed open with a stored email already carries that same risk. Preventing it would need a policy on when saving is allowed, which is a separate decision.

Tests should pin down four things: LoadGame without a sign-in leaves loadData false; a failed read clears both flags and initialises locally for an empty and for a stored email alike; a failed read never commits anything from this fallback; and a failed open still chooses between saving and local initialisation by the email. The comment on loadData also needs new wording, since it speaks of the flag being raised whenever LoadGame begins, and the remark about the sign-in check goes away with the behaviour it describes.

@@ -45,8 +45,9 @@
     /// </summary>
     public static CloudSaver singleton;
     /// <summary>
-    /// Raised when LoadGame begins and lowered on each path that finishes a read, including the
-    /// exception path and GetDataCloud itself.
+    /// Raised when LoadGame starts for a signed-in user and lowered on every path that ends that
+    /// load: data applied, conflict popup shown, exception, failed open or failed read.
+    /// GetDataCloud lowers it as well.
     /// </summary>
     public bool loadData = false;
     /// <summary>
@@ -369,11 +370,11 @@
     /// </summary>
     public void LoadGame()
     {
-        // Raised before the sign-in check, so when the user is not signed in nothing here lowers
-        // it again.
-        loadData = true;
+        // Without a sign-in no load starts and no callback would ever lower loadData, so the flag
+        // is raised only after this check.
         if (userSignedIn)
         {
+            loadData = true;
             Action<SavedGameRequestStatus, byte[]> readBinaryCallback = (status, data) =>
             {
                 if (status == SavedGameRequestStatus.Success)
@@ -459,6 +460,12 @@
                         SaveGame();
                     }
                 }
+                else
+                {
+                    // The save was opened but its bytes could not be read, so the cloud copy may
+                    // still hold progress and must not be replaced from here.
+                    EndFailedLoad(true);
+                }
             };
             // Load Game
             Action<SavedGameRequestStatus, ISavedGameMetadata> openCallback = (status, game) =>
@@ -472,26 +479,36 @@
                 }
                 else
                 {
-                    loadData = false;
-                    GM.mWaitingForAuth = false;
-
-                    // The email tells apart a device that has never saved, where a fresh cloud
-                    // save is made, from one that saved before, where local data is initialised
-                    // instead.
-                    string GoogleEmail = PlayerPrefs.GetString("email", string.Empty);
-                    if (GoogleEmail == string.Empty) // Artinya pengguna blm pernah save di cloud
-                    {
-                        SaveGame();
-                    }
-                    else // Artinya pengguna udah pernah save di cloud tapi gagal load cloud
-                    {
-                        GM.InitSaveLocal(false);
-                    }
+                    EndFailedLoad(false);
                 }
             };
             // Opens the same "KillerDashGame" file that SaveGame writes, with the same conflict
             // rule.
             ReadSaveGame("KillerDashGame", openCallback);
+        }
+    }
+
+    /// <summary>
+    /// Ends a load that brought back no cloud data, so the game stops waiting for it. saveOpened
+    /// tells whether the cloud save could be opened before the load failed.
+    /// </summary>
+    private void EndFailedLoad(bool saveOpened)
+    {
+        // Flags are cleared first, so the game is not left waiting whatever the fallback does.
+        loadData = false;
+        GM.mWaitingForAuth = false;
+
+        // The email tells apart a device that has never saved, where a fresh cloud save is made,
+        // from one that saved before, where local data is initialised instead. A save that did
+        // open is never overwritten here, even when no email is stored.
+        string GoogleEmail = PlayerPrefs.GetString("email", string.Empty);
+        if (!saveOpened && GoogleEmail == string.Empty) // Artinya pengguna blm pernah save di cloud
+        {
+            SaveGame();
+        }
+        else // Artinya save di cloud mungkin udah ada tapi gagal load cloud
+        {
+            GM.InitSaveLocal(false);
         }
     }
 
